The tests for cancelling plan lines one by one and for recording a received label pass even if the service acts on the wrong lines of an order. They should fail when a call for one line also affects another, since shipping quantities and receipt status depend on it.

The cancellation test calls CancelShippingOrderDetails for d1, then for d2, and only afterwards compares the plan's NoCreateQty with 10. Its name promises that each line goes back once, but a single total at the end cannot show that. The receipt test has the same blind spot in another form: its order holds only line "1", so IsRecive being true on that line says nothing about whether UpdateSoDtlRecive honoured the line number or marked every line of the order.

Take lines of 4 and 6. A correct service leaves the plan at 4 after the first call and at 10 after the second. A faulty one that writes back the demand of the whole order on every call gives 10 and then 10, and one that returns nothing at first and everything at the end gives 0 and then 10. The present assertion accepts all three sequences. With the plan read between the calls, 10 and 0 both fail against 4. For the receipt, a service that ignores "1" and marks the whole order passes today; with a second line "2" on the order, that line comes back as received and the test fails.

I could split the cancellation into separate tests, one per line, but then the second call no longer runs against a plan that already holds a returned quantity, which is where double counting would appear. Reading the plan in the middle keeps that sequence and the final check of 10. I also check that d2 is still Audited at that point, because a call that cancels too much could get the quantity right and the state wrong. I leave the state of d1 alone, since I would have to confirm which value the service gives a cancelled line.

In the receipt test the second line has the same quantity and the same Delivery state as the first, so only the line number separates them, and a service that picks lines by state gets caught. It has to join the order before RF.Save, so that it is stored along with the first. IsRecive is probably a plain bool that starts as false; if it turns out to be nullable, the negative check would need to accept an unset value, so that is worth confirming.

@@ -138,6 +138,13 @@
             var svc = AppRuntime.Service.Resolve<ShippingOrderService>();
 
             svc.CancelShippingOrderDetails(new List<double> { d1.Id });
+
+            // The final total can be 10 even when the first call returns both lines or nothing.
+            // Between the calls the plan must hold the 4 of line 1, without the 6 of line 2.
+            Assert.Equal(4m, RF.GetById<ShippingNoticePlan>(plan.Id).NoCreateQty);
+            // Line 2 was not part of the first call, so its state must not have moved.
+            Assert.Equal(ShippingOrderState.Audited, RF.GetById<ShippingOrderDetail>(d2.Id).OrderState);
+
             svc.CancelShippingOrderDetails(new List<double> { d2.Id });
 
             Assert.Equal(10m, RF.GetById<ShippingNoticePlan>(plan.Id).NoCreateQty);
@@ -150,6 +157,9 @@
             // covers.
             var so = new ShippingOrder { No = "SO" + _key, OrderType = OrderType.SO, ShippingWareHouseId = 7 };
             var d = NewDetail(so, "1", 4, ShippingOrderState.Delivery);
+            // Line 2 differs from line 1 only in its number, so a call that ignores the line
+            // number would mark it too.
+            var other = NewDetail(so, "2", 4, ShippingOrderState.Delivery);
             RF.Save(so);
 
             // Looks the line up by order number and line number "1", and passes a unique label
@@ -157,6 +167,8 @@
             AppRuntime.Service.Resolve<ShippingOrderService>().UpdateSoDtlRecive(so.No, "1", "SN" + _key);
 
             Assert.True(RF.GetById<ShippingOrderDetail>(d.Id).IsRecive);
+            // The label was received for line 1 only.
+            Assert.False(RF.GetById<ShippingOrderDetail>(other.Id).IsRecive);
         }
     }
 }
